The row colour dialog shows each of a column's two colours only as a plain filled swatch. Two pale shades are hard to tell apart, and nothing says which colour is set, so giving another column the same colour means guessing. Each swatch should show its red, green and blue values in decimal, readable on light and dark colours alike, and kept up to date after a new pick. They should read in that order in the Arabic layout too. The colour picker should open with its numeric fields already visible, so a noted value can be typed straight in.

The dialog treats a swatch as nothing but a background. Show assigns col.RowColor and col.AlternateRowColor to the BackColor of the two labels, and after a pick the handler assigns dlg.Color to the same property. Neither place gives the label any text, so the user sees two filled rectangles and has to judge them by eye. For row striping that is a poor fit, because the two colours are often meant to be close to each other.

The gap matters more because the dialog handles one column at a time. The table calls Show with the single selected column, so there is no moment at which two columns' colours sit side by side. Matching a second column to the first needs a value that can be carried over. Today that value is only to be found inside the picker, and the picker is created with AllowFullOpen set but without FullOpen, so it starts in its short form and the user has to expand it before any number appears.

I want the numbers on the swatch itself, in the form in which the picker accepts them. Hexadecimal would be shorter, but the standard ColorDialog has separate red, green and blue boxes that take decimal numbers, so a hex string would have to be converted by hand. "R, G, B" in decimal can be read off one dialog and typed into the next. For the same reason I set FullOpen to true: showing a value is only half useful if the place to enter it is still one more click away. AllowFullOpen is already true, which FullOpen depends on.

There are two places that colour a swatch, the initial fill and the pick, and they must not drift apart. I put the work into one small static helper, SetSwatch, which sets the background, the text colour and the text together, and both places call it. Being static it can be called from Show, which is itself static, with the labels of the form it has just built. The switch on lbl.Name keeps its shape; only what each case does with the chosen colour changes.

An alternative is to subscribe to BackColorChanged on the labels and leave the assignments alone. That looks neater but has a hole: the event fires only when the effective colour changes. A column whose row colour equals the colour the label already has would raise nothing, and its swatch would stay blank. A direct call has no such case.

The text has to be legible on any background. Color.GetBrightness is tempting, but it is HSL lightness, which rates pure yellow and pure blue the same at one half, although black reads well on the first and badly on the second. I use the usual weighted sum instead, 299 for red, 587 for green and 114 for blue over 1000, with black text from 128 upwards and white below. Integer arithmetic is enough here.

Take a column with white rows and navy alternate rows. Under the present lines the first swatch is an empty white box and the second an empty navy one. Under the new lines the first weighs 255 and reads "255, 255, 255" in black, while the second, at 0, 0, 128, weighs 14 and reads "0, 0, 128" in white. Pure yellow comes to 225 and gets black, pure blue comes to 29 and gets white. At the edge, a grey of 128 in every part weighs exactly 128 and takes black, and a grey of 127 takes white.

Color.Empty needs care. Assigning it to BackColor makes the label fall back to its parent's colour, so formatting the argument would print "0, 0, 0" on a box that is visibly not black. SetSwatch therefore reads BackColor back after setting it and describes that. It is also the value that OK copies into the column, so the number shown is the number stored. What gets stored does not change, since RowColor is still taken from the swatch's BackColor.

Arabic is the other trap. In a right-to-left label, a run of numbers separated by commas is laid out from right to left, so "255, 128, 0" would appear with the zero first and be read as a different colour. I set RightToLeft to No on the two swatches only, which stops them inheriting the form's direction, and centre the text so it looks the same either way. The longest string is "255, 255, 255", which should fit in the 103 by 24 label at the default font, though that is worth a look at higher display scaling.

A test should pin the formatting and the black or white choice for white, navy, yellow and the two greys around the threshold, and check that an empty colour prints the same parts that BackColor reports. By hand, I would confirm that cancelling the picker leaves both colour and text alone, that accepting it updates both, and that the order of the numbers holds in the Arabic layout. Show keeps its signature and still hands back the column, so the table's call needs no change.

@@ -4,6 +4,8 @@
  * column's RowColor and AlternateRowColor, and copies the swatch colours back into the column only
  * when the dialog closes with OK. Clicking a swatch opens a ColorDialog that starts at that
  * swatch's colour, and the swatch is updated only if the user confirms.
+ * Each swatch also prints its red, green and blue values, in black or white so that they stay
+ * readable, and the ColorDialog opens with the boxes for typing those values already visible.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
             f.Icon = Core.Res.Images.AppIcon;
             f.btnOK.Text = Strings.Strings.Get("OK");
             f.btnCancel.Text = Strings.Strings.Get("Cancel");
-            f.lblRow1Color.BackColor = col.RowColor;
-			f.lblRow2Color.BackColor = col.AlternateRowColor;
+			SetSwatch(f.lblRow1Color, col.RowColor);
+			SetSwatch(f.lblRow2Color, col.AlternateRowColor);
             if (f.ShowDialog() == DialogResult.OK)
 			{
 				col.RowColor = f.lblRow1Color.BackColor;
@@ -61,6 +63,8 @@
 
 			ColorDialog dlg = new ColorDialog();
 			dlg.AllowFullOpen = true;
+			// Start expanded, so that values read off a swatch can be typed in straight away.
+			dlg.FullOpen = true;
 			
 			// The swatch is chosen by its Name, so renaming either label in the designer breaks
 			// both switches here and silently turns a click into a no-op.
@@ -79,13 +83,46 @@
 				switch(lbl.Name)
 				{
 					case "lblRow1Color":
-						lblRow1Color.BackColor = dlg.Color;
+						SetSwatch(lblRow1Color, dlg.Color);
 						break;
 					case "lblRow2Color":
-						lblRow2Color.BackColor = dlg.Color;
+						SetSwatch(lblRow2Color, dlg.Color);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a swatch with the given colour and prints the colour's values on it.
+		/// </summary>
+		private static void SetSwatch(Label swatch, Color color)
+		{
+			swatch.BackColor = color;
+
+			// Read the colour back instead of using the argument: for Color.Empty the label takes
+			// its parent's colour, and that is what the user sees and what OK stores.
+			Color shown = swatch.BackColor;
+			swatch.ForeColor = GetReadableTextColor(shown);
+			swatch.Text = FormatRgb(shown);
+		}
+
+		/// <summary>
+		/// Red, green and blue in decimal, the form in which the ColorDialog accepts them.
+		/// </summary>
+		private static string FormatRgb(Color color)
+		{
+			return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Black for light backgrounds and white for dark ones.
+		/// </summary>
+		private static Color GetReadableTextColor(Color background)
+		{
+			// Weighted by how bright each part looks to the eye. Color.GetBrightness would rate
+			// pure yellow and pure blue the same.
+			int luminance = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return luminance >= 128 ? Color.Black : Color.White;
 		}
 
 		#region Component Designer generated code
@@ -155,8 +192,10 @@
             this.lblRow1Color.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRow1Color.Location = new System.Drawing.Point(140, 13);
             this.lblRow1Color.Name = "lblRow1Color";
+            this.lblRow1Color.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lblRow1Color.Size = new System.Drawing.Size(103, 24);
             this.lblRow1Color.TabIndex = 0;
+            this.lblRow1Color.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblRow2Color
             // 
@@ -165,8 +204,10 @@
             this.lblRow2Color.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRow2Color.Location = new System.Drawing.Point(140, 63);
             this.lblRow2Color.Name = "lblRow2Color";
+            this.lblRow2Color.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lblRow2Color.Size = new System.Drawing.Size(103, 24);
             this.lblRow2Color.TabIndex = 0;
+            this.lblRow2Color.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // flowLayoutPanel1
             //
